Bullet pickups wrap around the screen edges, but the edge copies drawn while a pickup straddles an edge are incomplete. Only the bare sprite is copied: the coloured glow and the "Bullet" label stay on the original side. A pickup sitting in a corner gets no diagonal copy, so one quarter of it is missing. Players who look across the wrapped edge see a dim, unlabelled pickup, or only part of one. The copies should look exactly like the original, with glow and label, and corners should show all four pieces.

Draw first calls base.Draw, which probably renders the pickup at its real position. It then steps arrowLength and draws the label arrow, the pixel shaft and the "Bullet" text once, at Position plus small fixed offsets. After that it draws the sprite copies, and finally it draws the AmmoGlow sprite once, centred on the real position. The copy logic checks X and Y in two separate if/else chains: Position.X < 0 draws a copy shifted by +StandardScreenSize.X, and Position.X + Sprite.Width > StandardScreenSize.X draws one shifted by -StandardScreenSize.X. The same pattern is repeated for Y. Each copy is a single spriteBatch.Draw of Sprite.Texture with nothing else.

That gives two gaps. The comment above the copies already states the first one: a corner gets no diagonal copy. The second is that the glow, which is the most visible and player-coloured part of the pickup, and the label for spawned pickups are never copied at all. In a wrapping arena the copy is how a player on the far side spots the pickup, and today that copy is a plain sprite with no colour.

The pickup straddles an edge for a while, not just for one frame. Update only wraps it once it has fully left by the left or top edge (CollisionRectangle.X + Width <= 0), or once its left or top edge reaches the far side (X >= StandardScreenSize.X). A pickup can also come to rest half across an edge, because MoveOut and Move only push it out of tiles and other pickups, never away from the screen border.

Take Position (-2, -3) as an example. Both chains fire today. Draw paints the sprite at (-2 + W, -3) and at (-2, -3 + H), where W and H are the StandardScreenSize components. The bottom-right corner, where the piece at (-2 + W, -3 + H) belongs, stays empty, and the glow appears only at the top-left, mostly off screen. With the new logic the same input gives three sprite copies, at (W, 0), (0, H) and (W, H) relative to Position. Each copy has its label if arrowLength exceeds 1. The glow is drawn at the original position and at whichever of those offsets its own bounds call for.

I want one rule that says which offsets need a copy, and one routine that visits them. A small static WrapOffset(start, size, screenSize) returns screenSize when start < 0, -screenSize when start + size > screenSize, and 0 otherwise. That is the existing test written once instead of four times, with the same strict comparisons, so a sprite whose right edge sits exactly on the screen edge still gets no copy. ForEachCopy takes the two offsets and a flag for whether the unshifted original is included. It calls a delegate for (wrapX, 0) and for (0, wrapY) when each is non-zero, and for (wrapX, wrapY) when both are. The corner case then falls out of the same rule instead of needing a special branch.

The three drawing jobs become small private methods that each take an offset: DrawLabel, DrawSpriteCopy and DrawGlow. Their spriteBatch.Draw and DrawString arguments stay exactly as they are today, with the offset added to the position. Colours, rotations, origins, scales, effects and layer depths are unchanged, so a pickup that is fully on screen renders exactly as before. For a fully visible pickup both sprite offsets are 0, so only the original label is drawn and no sprite or label copies are made.

I considered just adding a fifth and sixth if branch for the corner and copying the glow call into each existing branch. That would mean four copies of the long glow call and four of the three label calls, and the next visual tweak would have to be made in every one of them. With the offset-based helpers each element is written once. The price is a lambda per ForEachCopy call each frame, capturing spriteBatch. That is a small allocation per pickup per draw, and with a handful of pickups on screen I accept it for the clarity.

The glow gets its own offsets instead of reusing the sprite's. The glow is drawn centred on the sprite at scale times its own size, and Update keeps scale between 0.8 and 1.25. So the glow's bounds differ from the sprite's, and when the glow is larger it crosses an edge before the sprite does. Its half extents are ammoGlowSprite.Width / 2 and Height / 2 times the scale, taken around Position plus half the sprite size, which is the same centre the current call uses. Those bounds go into WrapOffset.

I use Math.Abs(scale). The constructor sets a negative scale for spawned pickups, and if Draw runs before the first Update a negative half width would produce nonsense bounds. The draw call itself still receives the raw scale, as today. Math comes from System, which the file already imports, and Action comes from the same namespace.

The label follows the sprite's offsets. Each visible piece of the pickup then carries its own "Bullet" tag and arrow, at the same spacing above the piece as the original. When the pickup straddles the left or right edge, two labels show, each at the top of its piece. When the original sprite sticks out past the top, the copy at the bottom shows its label. That matches how players read the wrapped arena. I keep the arrowLength easing where it is, in Draw before any of this, so its behaviour does not change.

The order in which things are submitted to the SpriteBatch stays grouped as before. Labels come first, then sprite copies, then glows, all at their old layer depths. If the batch uses deferred or texture sorting, the result should therefore look the same as now for everything except the extra copies.

Two comments become inaccurate and need mending. The note in Update says "Draw shows a copy while it straddles an edge", which should now mention copies with glow and label. The comment in Draw that admits there is no diagonal copy is replaced by one that describes the corner copy. I also extend the class summary with one sentence, so it says the edge copies carry the glow and label. Nothing outside Draw changes. Callers that construct pickups, set DragToPlayer, NetID, userID or Velocity, or subscribe to PickedUp see the same public surface and the same physics and networking behaviour.

A test should pin the pure parts, since the drawing itself is hard to assert on. WrapOffset(-2, 8, W) must return W, WrapOffset(W - 4, 8, W) must return -W, and both WrapOffset(0, 8, W) and WrapOffset(W - 8, 8, W) must return 0, because the boundary is exclusive. ForEachCopy with (0, 0, true) must invoke the delegate exactly once, with a zero offset. With (W, 0, false) it must invoke it once, with (W, 0). With (W, -H, false) it must invoke it three times, for (W, 0), (0, -H) and (W, -H), and with the flag true it must add the zero offset for a total of four calls.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Bullet pickup that falls, bounces and wraps round the screen edges. Only local players who
-    /// hold no bullet can collect it.
+    /// hold no bullet can collect it. While it straddles an edge, the copies on the far side carry
+    /// the glow and the label as well.
     /// </summary>
     class BulletPickup : Entity
     {
@@ -270,7 +271,8 @@
             
 
             // Wraps only after fully leaving by the left or top edge, or once its left or top edge
-            // reaches the far side. Draw shows a copy while it straddles an edge.
+            // reaches the far side. Draw shows copies, with glow and label, while it straddles an
+            // edge.
             if(CollisionRectangle.X + CollisionRectangle.Width <= 0)
             {
                 Position.X += Game1.StandardScreenSize.X;
@@ -473,6 +475,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how far a copy has to be shifted to show the part of a span that sticks out past
+        /// an edge: +screenSize past the low edge, -screenSize past the high edge, otherwise 0.
+        /// </summary>
+        private static float WrapOffset(float start, float size, float screenSize)
+        {
+            if (start < 0)
+            {
+                return screenSize;
+            }
+            else if (start + size > screenSize)
+            {
+                return -screenSize;
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Calls draw once per copy: one for each non-zero offset, plus a diagonal one when both are
+        /// non-zero. The unshifted original is included only when includeOriginal is set.
+        /// </summary>
+        private static void ForEachCopy(float wrapX, float wrapY, bool includeOriginal, Action<Vector2> draw)
+        {
+            if (includeOriginal)
+            {
+                draw(Vector2.Zero);
+            }
+            if (wrapX != 0.0f)
+            {
+                draw(new Vector2(wrapX, 0.0f));
+            }
+            if (wrapY != 0.0f)
+            {
+                draw(new Vector2(0.0f, wrapY));
+            }
+            if (wrapX != 0.0f && wrapY != 0.0f)
+            {
+                draw(new Vector2(wrapX, wrapY));
+            }
+        }
+
+        private void DrawLabel(SpriteBatch spriteBatch, Vector2 offset)
+        {
+            Sprite arrowSprite = SpriteManager.GetSprite("ColorArrow");
+            Sprite pixel = SpriteManager.GetSprite("Pixel");
+            spriteBatch.Draw(arrowSprite.Texture, new Vector2(Position.X + 3 + offset.X, Position.Y - 5 + offset.Y), null, Color.White * (arrowLength / 32.0f), MathHelper.ToRadians(90), new Vector2(arrowSprite.Origin.X, arrowSprite.Origin.Y), 1.0f, SpriteEffects.None, 1.0f);
+            spriteBatch.Draw(pixel.Texture, new Vector2(Position.X + 3 + offset.X, Position.Y - 5 + offset.Y), null, Color.White * (arrowLength / 32.0f), MathHelper.ToRadians(180), Vector2.Zero, new Vector2(2, arrowLength), SpriteEffects.None, 1.0f);
+            spriteBatch.DrawString(Game1.SpriteFont, "Bullet", new Vector2(Position.X + 3 + offset.X, Position.Y - 10 - arrowLength + offset.Y), Color.White * (arrowLength / 32.0f), 0.0f, Game1.SpriteFont.MeasureString("Bullet") / 2.0f, 1.0f, SpriteEffects.None, 1.0f);
+        }
+
+        private void DrawSpriteCopy(SpriteBatch spriteBatch, Vector2 offset)
+        {
+            spriteBatch.Draw(Sprite.Texture, new Vector2(Position.X + offset.X, Position.Y + offset.Y), null, Color.White * Alpha, Rotation, Sprite.Origin, 1.0f, SpriteEffect, Layer);
+        }
+
+        private void DrawGlow(SpriteBatch spriteBatch, Sprite ammoGlowSprite, Vector2 offset)
+        {
+            spriteBatch.Draw(ammoGlowSprite.Texture, new Vector2(Position.X + Sprite.Width / 2.0f + offset.X, Position.Y + Sprite.Height / 2.0f + offset.Y), null,
+                color * flameAlpha, Rotation, new Vector2(ammoGlowSprite.Width / 2.0f, ammoGlowSprite.Height / 2.0f),
+                scale, SpriteEffect, Layer + 0.1f);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
@@ -493,40 +557,27 @@
                 arrowLength += (float)((0f - arrowLength) * 0.1f * Game1.Delta);
 
             }
+            // While the sprite straddles an edge, copies are drawn on the opposite side: one for
+            // each straddled edge, plus a diagonal copy in a corner. Every copy gets its label.
+            float wrapX = WrapOffset(Position.X, Sprite.Width, Game1.StandardScreenSize.X);
+            float wrapY = WrapOffset(Position.Y, Sprite.Height, Game1.StandardScreenSize.Y);
+
             // Not drawn below length 1; opacity is length over 32.
             if (arrowLength > 1.0f)
             {
-                Sprite arrowSprite = SpriteManager.GetSprite("ColorArrow");
-                Sprite pixel = SpriteManager.GetSprite("Pixel");
-                spriteBatch.Draw(arrowSprite.Texture, new Vector2(Position.X + 3, Position.Y - 5), null, Color.White * (arrowLength / 32.0f), MathHelper.ToRadians(90), new Vector2(arrowSprite.Origin.X, arrowSprite.Origin.Y), 1.0f, SpriteEffects.None, 1.0f);
-                spriteBatch.Draw(pixel.Texture, new Vector2(Position.X + 3, Position.Y - 5), null, Color.White * (arrowLength / 32.0f), MathHelper.ToRadians(180), Vector2.Zero, new Vector2(2, arrowLength), SpriteEffects.None, 1.0f);
-                spriteBatch.DrawString(Game1.SpriteFont, "Bullet", new Vector2(Position.X + 3, Position.Y - 10 - arrowLength), Color.White * (arrowLength / 32.0f), 0.0f, Game1.SpriteFont.MeasureString("Bullet") / 2.0f, 1.0f, SpriteEffects.None, 1.0f);
-
+                ForEachCopy(wrapX, wrapY, true, offset => DrawLabel(spriteBatch, offset));
             }
             #endregion
-            // While the sprite straddles an edge, a second copy is drawn on the opposite side. X
-            // and Y are handled separately, so a corner gets no diagonal copy.
-            if (Position.X < 0)
-            {
-                spriteBatch.Draw(Sprite.Texture, new Vector2(Position.X + Game1.StandardScreenSize.X, Position.Y), null, Color.White * Alpha, Rotation, Sprite.Origin, 1.0f, SpriteEffect, Layer);
-            }
-            else if (Position.X + Sprite.Width > Game1.StandardScreenSize.X)
-            {
-                spriteBatch.Draw(Sprite.Texture, new Vector2(Position.X - Game1.StandardScreenSize.X, Position.Y), null, Color.White * Alpha, Rotation, Sprite.Origin, 1.0f, SpriteEffect, Layer);
-            }
-            if (Position.Y < 0)
-            {
-                spriteBatch.Draw(Sprite.Texture, new Vector2(Position.X, Position.Y + Game1.StandardScreenSize.Y), null, Color.White * Alpha, Rotation, Sprite.Origin, 1.0f, SpriteEffect, Layer);
-            }
-            else if (Position.Y + Sprite.Height > Game1.StandardScreenSize.Y)
-            {
-                spriteBatch.Draw(Sprite.Texture, new Vector2(Position.X, Position.Y - Game1.StandardScreenSize.Y), null, Color.White * Alpha, Rotation, Sprite.Origin, 1.0f, SpriteEffect, Layer);
-            }
+            ForEachCopy(wrapX, wrapY, false, offset => DrawSpriteCopy(spriteBatch, offset));
+
             // The glow is drawn centred at Layer + 0.1, tinted by color and faded by flameAlpha.
+            // Its size follows scale, so its copies are decided by its own bounds.
             Sprite ammoGlowSprite = SpriteManager.GetSprite("AmmoGlow");
-            spriteBatch.Draw(ammoGlowSprite.Texture, new Vector2(Position.X + Sprite.Width / 2.0f, Position.Y + Sprite.Height / 2.0f), null,
-                color * flameAlpha, Rotation, new Vector2(ammoGlowSprite.Width / 2.0f, ammoGlowSprite.Height / 2.0f),
-                scale, SpriteEffect, Layer + 0.1f);
+            float glowHalfWidth = ammoGlowSprite.Width / 2.0f * Math.Abs(scale);
+            float glowHalfHeight = ammoGlowSprite.Height / 2.0f * Math.Abs(scale);
+            float glowWrapX = WrapOffset(Position.X + Sprite.Width / 2.0f - glowHalfWidth, glowHalfWidth * 2.0f, Game1.StandardScreenSize.X);
+            float glowWrapY = WrapOffset(Position.Y + Sprite.Height / 2.0f - glowHalfHeight, glowHalfHeight * 2.0f, Game1.StandardScreenSize.Y);
+            ForEachCopy(glowWrapX, glowWrapY, true, offset => DrawGlow(spriteBatch, ammoGlowSprite, offset));
         }
     }
 }
